When a declaration run is prepared a second time and the latest year-month query returns nothing, the month, batch, count and form numbers of the previous run stay in place, and so do the check results. The batch check can then go on to register declarations under a month that belongs to the earlier run. The same happens to the form numbers when the numbering query has no row. A new preparation should start clean, showing no month, zero numbers and failed checks until they are read again. Without a month, the batch check should fail and register nothing.

PrepareDeclare fills fields that the later steps read, and it fills them only when its queries return something. The comment above the month check says what happens otherwise: a null dataset, no tables or no rows leads to a message through uCxiDHM88s5EXOgqfKtn and a return, and the month, batch and number fields keep their earlier values. On a first run that is harmless, because the earlier values are just the initial ones. On a second run they are the results of the run before, and nothing in the month, batch and number fields tells the two cases apart.

The numbering block has the same weakness. Its condition requires a row in ds, and its comment says that with no row every m_eof_ field and every value set through r8XeLrM8aA7VHlOXS2U1 keeps its current value. So the month can be new while the form numbers still come from another month, a mixture that looks valid to whoever reads it.

CheckBatch makes this matter. It opens by looking at ym_pc_num <= 1 and never asks whether a month was found at all. By its own summary it checks the batch and registers the declarations, so a stale month can end in a real registration rather than just a wrong display. Whether a caller goes on to CheckBatch after the message is something I still have to check, but PrepareDeclare returns void, so the only thing a caller can consult is the fields, and the month, batch and number fields currently say that all is well.

Take a first run that ends with m_max_sb_ym "201405", m_max_sb_pc "03" and ym_pc_num 2, followed by a second PrepareDeclare whose query has no rows. Under the present lines the three values are still "201405", "03" and 2 after the message. CheckBatch then skips its first block, since 2 is not at most 1, and carries on with May's batch. Under the new lines the month and batch are null and the count is 0 when the message appears, and CheckBatch sets pc_pass to false and returns before any query.

For the second gap, suppose the first run leaves m_eof_cksh at 57 and the second finds a month but no numbering row. Today 57 survives into the second run. With the clearing in place it is 0, and so is the value held for cksh. I expect 0 to match what an untouched first run has, though the initial values of those counters are set elsewhere and deserve a quick look.

I want the clearing in one private method, called as the very first thing in PrepareDeclare, before the numbering tables are checked. Clearing only inside the early return would miss the missing numbering row, and it would also leave the old results standing if one of the database calls ahead of the month query throws. Adding an else branch to each block would spread the same assignments over several places and make it easy to forget a field. Starting from a known state and then filling it covers every way out at once.

For the month I use null and not an empty string. A row whose month column is blank probably yields an empty string after conversion, and such a row reaches the batch check today. By comparing with null, CheckBatch stops only when no row was found, so a blank month is treated as before. The cost is that code elsewhere which calls a string method on the month after a failed preparation would now hit a null. That code would otherwise be working on the wrong month, but it is worth a search.

The clearing also has to take in is_cksh, pc_pass and the six pass flags. is_cksh is computed from the month, so keeping it while dropping the month would be inconsistent; after a failed preparation it is now false, and any step that passes it on gets false instead of the previous answer. The pass flags fall to false, which is the safe reading of a check that has not run. I leave dt and ex_flag alone, because they belong to LoadDefaultTable and not to the preparation.

One limit remains: if a value in the month row cannot be parsed, the exception still reaches the caller, and fields filled before that point stay filled. That is a loud failure and not the silent one I am after. Outside callers are not affected in how they compile: BusinessDataBiz uses DeclareBusiness.sc_dz_disk and DeclareBusiness.qtsb_sb, and neither signature is involved. No public method changes its shape here either.

A test should prepare once with a full row, prepare again with an empty result, and assert a null month and batch, a count of 0, zero numbers and false flags. It should then call CheckBatch and assert that pc_pass is false and that no declaration is registered. A second case should give a month but no numbering row and expect zeros in the m_eof_ fields. A third should run two successful preparations in a row and confirm that the second one's values win.

@@ -1,7 +1,9 @@
 /*
  * Prepares a declaration run for the current company and keeps the results in shared fields such
  * as ds_ym_pc, m_max_sb_ym, m_max_sb_pc, ym_pc_num and is_cksh, so PrepareDeclare must run before
- * the other methods. PrepareDeclare checks the two numbering tables, reads the latest year-month
+ * the other methods. PrepareDeclare first clears what an earlier run left in those fields, so a
+ * run that finds no month cannot be mistaken for the one before it, and CheckBatch then fails.
+ * After that it checks the two numbering tables, reads the latest year-month
  * and batch with its count, loads the current numbers of each form and sets six pass flags.
  * LoadDefaultTable then fetches a default table, and CheckBatch validates the batch and registers
  * each eligible declaration. Every query uses GetCompanyConditions, and every column or table name
@@ -27,6 +29,10 @@
             /// </summary>
             public void PrepareDeclare()
             {
+                // Runs before any query, so every way out of this method leaves no value of an
+                // earlier run behind.
+                ClearPreparedState();
+
                 #region 检查编号表
                 // Both tables are checked, and created when the check returns 0, before the two
                 // insert calls, so those inserts never run against a table that was just found
@@ -46,8 +52,8 @@
                 #region 获取要录入的年月
                 ds_ym_pc = DataBiz.Get_max_sb_ym_pc(GetCompanyConditions());
                 // A null dataset, no tables or no rows passes GetText(145366) to
-                // uCxiDHM88s5EXOgqfKtn and returns, so the month, batch and number fields keep
-                // their earlier values.
+                // uCxiDHM88s5EXOgqfKtn and returns, so the month, batch and number fields stay
+                // as ClearPreparedState left them.
                 if (ds_ym_pc == null || ds_ym_pc.Tables.Count == 0 || ds_ym_pc.Tables[0].Rows.Count == 0)
                 {
                     uCxiDHM88s5EXOgqfKtn(GetText(145366));
@@ -75,7 +81,7 @@
                 is_cksh = f6qdmJM8mhuPn6PwyLUs(m_max_sb_ym);
                 DataSet ds = (DataSet)KAV8pLM81tHUSBhFQnGU(is_cksh, GetCompanyConditions());
                 // With no row, every m_eof_ field and every value set through r8XeLrM8aA7VHlOXS2U1
-                // keeps its current value.
+                // stays at the 0 given by ClearPreparedState.
                 if (ds != null && ds.Tables.Count != 0 && ds.Tables[0].Rows.Count != 0)
                 {
                     DataRow row = ds.Tables[0].Rows[0];
@@ -114,6 +120,46 @@
             }
 
             /// <summary>
+            /// 清除上一次准备留下的年月、批次、编号及检查结果
+            /// </summary>
+            private void ClearPreparedState()
+            {
+                // A null month means that no row was found; CheckBatch relies on it.
+                ds_ym_pc = null;
+                m_max_sb_ym = null;
+                m_max_sb_pc = null;
+                ym_pc_num = 0;
+                is_cksh = false;
+                pc_pass = false;
+
+                m_eof_tsjh = 0;
+                m_eof_ixtatix = 0;
+                m_eof_cmdy = 0;
+                m_eof_cksh = 0;
+                m_eof_bnsh = 0;
+                m_eof_lsck = 0;
+                m_eof_lsjh = 0;
+                m_eof_cjsb = 0;
+                m_eof_qksm = 0;
+                r8XeLrM8aA7VHlOXS2U1(tsjh, 0);
+                r8XeLrM8aA7VHlOXS2U1(ixtatix, 0);
+                r8XeLrM8aA7VHlOXS2U1(cmdy, 0);
+                r8XeLrM8aA7VHlOXS2U1(cksh, 0);
+                r8XeLrM8aA7VHlOXS2U1(bnsh, 0);
+                r8XeLrM8aA7VHlOXS2U1(lsck, 0);
+                r8XeLrM8aA7VHlOXS2U1(lsjh, 0);
+                r8XeLrM8aA7VHlOXS2U1(cjsb, 0);
+                r8XeLrM8aA7VHlOXS2U1(qksm, 0);
+
+                m_msd_pass = false;
+                m_wl_pass = false;
+                m_sdq_pass = false;
+                m_wzyfjg_pass = false;
+                m_nzyfjg_pass = false;
+                m_wmzhfu_pass = false;
+            }
+
+            /// <summary>
             /// 取出默认数据
             /// </summary>
             public void LoadDefaultTable()
@@ -136,6 +182,13 @@
             /// </summary>
             public void CheckBatch()
             {
+                // PrepareDeclare found no month, so there is no batch to check or register.
+                if (m_max_sb_ym == null)
+                {
+                    pc_pass = false;
+                    return;
+                }
+
                 // With at most one batch counted, a second query for the same month, batch and
                 // is_cksh adds to the count; it overwrites ds_ym_pc from PrepareDeclare.
                 if (ym_pc_num <= 1)
